The lizard debug panel repeats itself everywhere. Each clip button calls the same line three times with only the clip name changed. Each colour button sets all three scales by hand. The box heights of 120 and 180 and every button's y position are typed in by hand. Adding a clip or a fourth lizard means copying blocks, renumbering labels and recalculating the layout, which is easy to get subtly wrong. I want the lizard names and clip names declared once, with both boxes built from those lists. The panel should look and behave exactly as it does today.

Today the panel is written out longhand. The colour box draws three buttons, "01", "02" and "03", at y 40, 70 and 100. Each one assigns localScale on a_A, a_B and a_C, setting its own lizard to one and the other two to zero. The animation box draws five buttons, idle, run, attack, wound and deth, at y 40 through 160. Each one calls GetComponent<Animation>().Play with the same literal on G, G2 and G3. Both boxes look up the same three names with GameObject.Find, so every name is found twice per OnGUI call, into two sets of variables.

The real problem is that the shape of the data is hidden in the code. Three lizards and five clips are what decide the layout, but nothing states those counts. The box heights of 120 and 180 and the button rows spaced 30 pixels apart are magic numbers that only work for exactly these counts. A new clip means another six-line block, a new y offset and a taller box. A new lizard means touching every existing button in both boxes, and every colour button would need a new line. None of this is hard, but it scales badly and hides mistakes.

I want to declare the lizard names and clip names once, as two string arrays on the component. OnGUI will then loop over them. I'll keep the arrays private and non-serialized so the inspector can't quietly override them. This component is created in code along with TestingRigidbodyCS and AddFog, so nothing sets it up in a scene. An inspector-facing array would add a second source of truth, and I don't need that here. The comment that warns clip names must match the Animation clips moves up beside clipNames. That is where someone adding a clip will look.

The lookups become one array of GameObjects, filled by one Find per name at the top of OnGUI. Both boxes share it. The file header says the objects are looked up again on every OnGUI call, and that stays true: they are still found fresh each call, only once instead of twice. I considered storing the objects in Start, but that would change when a lizard that appears later gets picked up, and it is not what this task is about.

For the colour box, button i is drawn at y 40 + 30*i with the label (i+1).ToString("00"). That gives "01", "02", "03", the same labels as now. When button i is pressed, an inner loop over every lizard sets index i to Vector3(1,1,1) and every other index to Vector3(0,0,0). The inner loop runs from the first lizard to the last, the same order as the current blocks. Take pressing "02". Today that sets a_A to zero, a_B to one and a_C to zero. In the new loop i is 1, so j=0 gets zero, j=1 gets one and j=2 gets zero. The result is identical.

The animation box loops over clipNames with the same 40 + 30*i row rule and uses the clip name as the label. A press plays that clip on every lizard in array order, so "run" still plays run on lizard_a, lizard_b and lizard_c in that order. The x positions, 130 for colour buttons and 20 for clip buttons, stay fixed, and so do the box x values of 120 and 10. The comment about the animation box sitting left of the colour box at x 120 therefore stays accurate.

For box heights I'll add a small helper that returns 30 plus 30 per button. That is a 30-pixel title band above the first row at offset 30 from the box top, and one 30-pixel row per button. With three lizards it returns 30 + 90 = 120, the present colour-box height. With five clips it returns 30 + 150 = 180, the present animation-box height. So the computed layout reproduces today's rectangles exactly. It is still correct after adding a sixth clip, where it gives 210, with the last button at y 190 ending at 210 inside a box that ends at 220.

Start currently finds "lizard_a_PF" by a literal and plays idle on it if it exists. I'll point that Find at lizardNames[0] so the name lives in one place. The behaviour is unchanged: only the first lizard starts in idle, and only if it is found. I keep the if guard exactly as it is.

On missing objects, the current code assumes all three lizards exist in OnGUI. Today, if one is absent, pressing a button throws a NullReferenceException at the first missing object, after the earlier ones in the order have been updated. The loops touch objects in the same order and don't skip nulls, so a missing lizard fails at the same point as today. Adding silent skipping would be a separate behaviour change, and I'm not making it here. The comment above the colour box still says the buttons assume every lizard exists, reworded from "all three" because the count now comes from the array.

Some things stay fixed: the box titles "color" and "animation", the drawing order (colour box first, then animation box), every button rectangle, every label and every clip string, including the "deth" spelling the Animation components depend on. The only structural addition is the two arrays and the height helper. Nothing outside this component refers to them.

A test would pin down that the generated rectangles equal the old ones: (130, 40 + 30*i, 80, 20) for i from 0 to 2, (20, 40 + 30*i, 80, 20) for i from 0 to 4, and box heights of 120 and 180. It would also check that pressing colour button i leaves exactly one lizard at scale one. Finally, it would check that each clip button calls Play with its own name on all three lizards, in order a, b, c.

@@ -7,13 +7,18 @@
 
 public class GUITest : MonoBehaviour
 {
+	// The lizard models; the colour box gets one button per entry, labelled "01", "02", ...
+	string[] lizardNames = { "lizard_a_PF", "lizard_b_PF", "lizard_c_PF" };
+	
+	// The clip names, including "deth", must match clips on each object's Animation component.
+	string[] clipNames = { "idle", "run", "attack", "wound", "deth" };
 	
 	// Use this for initialization
 	void Start () 
 	{
 		// Only lizard_a is started here, and only if it exists.
 		GameObject lizard;
-		lizard=GameObject.Find("lizard_a_PF");
+		lizard=GameObject.Find(lizardNames[0]);
 		if(lizard)
 			lizard.GetComponent<Animation>().Play("idle");
 	}
@@ -21,83 +26,37 @@
 	
 	void OnGUI()
 	{
-		// The colour buttons assume all three lizards exist. Scale zero hides a model while its
+		GameObject[] lizards = new GameObject[lizardNames.Length];
+		for(int i = 0; i < lizardNames.Length; i++)
+			lizards[i] = GameObject.Find(lizardNames[i]);
+		
+		// The colour buttons assume every lizard exists. Scale zero hides a model while its
 		// object stays active.
-		GUI.Box(new Rect(120,10,100,120), "color");  
-		GameObject a_A; 
-		GameObject a_B; 
-		GameObject a_C;
-		
-		a_A=GameObject.Find("lizard_a_PF");
-		a_B=GameObject.Find("lizard_b_PF");
-		a_C=GameObject.Find("lizard_c_PF");
-		
-		if(GUI.Button(new Rect(130,40,80,20), "01"))
+		GUI.Box(new Rect(120,10,100,BoxHeight(lizardNames.Length)), "color");
+		for(int i = 0; i < lizardNames.Length; i++)
 		{
-			a_A.transform.localScale = new Vector3(1,1,1);
-			a_B.transform.localScale = new Vector3(0,0,0);
-			a_C.transform.localScale = new Vector3(0,0,0);
-		}
-		
-		if(GUI.Button(new Rect(130,70,80,20), "02"))
-		{
-			a_A.transform.localScale = new Vector3(0,0,0);
-			a_B.transform.localScale = new Vector3(1,1,1);
-			a_C.transform.localScale = new Vector3(0,0,0);
-		}
-		
-		if(GUI.Button(new Rect(130,100,80,20), "03"))
-		{
-			a_A.transform.localScale = new Vector3(0,0,0);
-			a_B.transform.localScale = new Vector3(0,0,0);
-			a_C.transform.localScale = new Vector3(1,1,1);
+			if(GUI.Button(new Rect(130,40+30*i,80,20), (i+1).ToString("00")))
+			{
+				for(int j = 0; j < lizards.Length; j++)
+					lizards[j].transform.localScale = (j == i) ? new Vector3(1,1,1) : new Vector3(0,0,0);
+			}
 		}
 		
 		// This box sits left of the colour box, which starts at x 120.
-		GUI.Box(new Rect(10,10,100,180), "animation");
-		
-		GameObject G;
-		GameObject G2;
-		GameObject G3;
-		
-		G=GameObject.Find("lizard_a_PF");
-		G2=GameObject.Find("lizard_b_PF");
-		G3=GameObject.Find("lizard_c_PF");
-		
-		// The clip names, including "deth", must match clips on each object's Animation component.
-		if(GUI.Button(new Rect(20,40,80,20), "idle"))
+		GUI.Box(new Rect(10,10,100,BoxHeight(clipNames.Length)), "animation");
+		for(int i = 0; i < clipNames.Length; i++)
 		{
-			G.GetComponent<Animation>().Play("idle");
-			G2.GetComponent<Animation>().Play("idle");
-			G3.GetComponent<Animation>().Play("idle");
-		}
-		
-		if(GUI.Button(new Rect(20,70,80,20), "run"))
-		{
-			G.GetComponent<Animation>().Play("run");
-			G2.GetComponent<Animation>().Play("run");
-			G3.GetComponent<Animation>().Play("run");
-		}
-		
-		if(GUI.Button(new Rect(20,100,80,20), "attack"))
-		{
-			G.GetComponent<Animation>().Play("attack");
-			G2.GetComponent<Animation>().Play("attack");
-			G3.GetComponent<Animation>().Play("attack");
-		}
-		
-		if(GUI.Button(new Rect(20,130,80,20), "wound"))
-		{
-			G.GetComponent<Animation>().Play("wound");
-			G2.GetComponent<Animation>().Play("wound");
-			G3.GetComponent<Animation>().Play("wound");
-		}
-		
-		if(GUI.Button(new Rect(20,160,80,20), "deth"))
-		{
-			G.GetComponent<Animation>().Play("deth");
-			G2.GetComponent<Animation>().Play("deth");
-			G3.GetComponent<Animation>().Play("deth");
+			if(GUI.Button(new Rect(20,40+30*i,80,20), clipNames[i]))
+			{
+				foreach(GameObject lizard in lizards)
+					lizard.GetComponent<Animation>().Play(clipNames[i]);
+			}
 		}
 	}
+	
+	// A box leaves 30 pixels for its title and 30 per button row.
+	float BoxHeight(int buttons)
+	{
+		return 30 + 30 * buttons;
+	}
 }
